The publish handler reads the same option values from the parse result over and over. `--version` and `--channel` are each read twice: once for the "Publishing ..." status line and again for the store call. Every other option is fetched inline inside long argument lists. That makes the handler hard to scan, and it invites the status line and the request drifting apart if one is edited without the other. Please restructure the handler so each option value is read once and used by name. Keep the command's output, exit codes, fallbacks and error behaviour exactly as they are.

Today the handler works directly against `context.ParseResult` at every point of use. The API key and store URL are resolved inline. The store URL's three-way fallback is nested inside the `AppStoreClient` constructor call. The file is read just after that. The status line calls `GetValueForOption` for `versionOption` and `channelOption` in the middle of an interpolated string. The `CiPublishAsync` call then reads `appIdOption`, `versionOption`, `platformOption`, `formatOption`, `notesOption`, `channelOption` and `publishNowOption` again, one per argument line. So version and channel are each fetched twice. The argument list is a column of repeated `context.ParseResult.GetValueForOption(...)` prefixes, which hides what is being passed.

The problem is duplication, and the risk it carries. The status line and the request both claim to describe the same publish. Nothing in the code ties them together except that two separate expressions happen to name the same option. Someone who later adjusts how the channel is derived, for example, has to remember to do it in both places.

I want every option read exactly once at the top of the handler into a well-named local. Those locals are `appId`, `version`, `platform`, `format`, `file`, `channel`, `notes` and `publishNow`, plus `apiKey` and `storeUrl` for the two fallback chains. The status line and the store call then both use the same locals. The null-forgiving operators on version, platform, format and file move to these reads. The comment about `--file` being required widens to cover all four, since they all rest on `IsRequired = true`. Pulling the store URL chain into its own `storeUrl` local also flattens the constructor call to `new AppStoreClient(storeUrl, apiKey)`.

I considered a small helper lambda wrapping `context.ParseResult.GetValueForOption` to shorten each call. It would still leave version and channel fetched twice, so it only hides the duplication instead of removing it. Binding values once is the simpler and more honest fix.

Behaviour has to stay identical, so a few details need care. The API key throw must still happen before the `try` block, so its exception still escapes the handler's `catch`. The reads stay above the `try`, and `GetValueForOption` on already-parsed options does not throw, so moving the other reads ahead of it changes nothing observable. The file existence check still runs before any request, and `file.FullName` and `file.Name` are used as before. I deliberately keep `?? "Stable"` at the call site rather than folding it into the `channel` local. If it moved into the local, a null channel would print `[Stable]` in the status line instead of `[]`. The default factory makes a null channel practically unreachable, but the point here is that the output does not change at all. The argument order to `CiPublishAsync` stays the same, and nothing outside the handler changes. `Program.cs` only calls `PublishCommand.Create()`, which keeps its signature.

Take two examples. For `--app-id <guid> --version 1.2.0 --platform Android --format Apk --file app.apk` with no channel, the present handler prints "Publishing app.apk as v1.2.0 [Stable]..." and passes "Stable" and `false` for channel and publish-immediately. The new handler prints the same line from the `version` and `channel` locals and passes the same values. If `--file missing.apk` points at nothing, both versions print "File not found: " with the full path to standard error, set exit code 1, and build a client but send nothing.

A test should pin this down by capturing console output for a successful run against a stubbed client. It should check that the status line shows the version and channel that the client actually received. It should also confirm that the missing-file path and the missing-API-key path behave as today.

The header comment above the namespace still describes the flow accurately: options or environment for key and URL, file check, one `CiPublishAsync` call, and output on success or standard error with exit code 1. It needs no change.

@@ -54,20 +54,33 @@
 
         command.SetHandler(async (context) =>
         {
+            // Each option is read from the parse result exactly once, so the status line and the
+            // store call below work from the same values.
+            var parseResult = context.ParseResult;
+            var appId = parseResult.GetValueForOption(appIdOption);
+            // The null-forgiving operators rely on --version, --platform, --format and --file
+            // being required.
+            var version = parseResult.GetValueForOption(versionOption)!;
+            var platform = parseResult.GetValueForOption(platformOption)!;
+            var format = parseResult.GetValueForOption(formatOption)!;
+            var file = parseResult.GetValueForOption(fileOption)!;
+            var channel = parseResult.GetValueForOption(channelOption);
+            var notes = parseResult.GetValueForOption(notesOption);
+            var publishNow = parseResult.GetValueForOption(publishNowOption);
+
             // Precedence is option, then environment variable, then an InvalidOperationException.
             // It is thrown before the try block, so the handler's catch below does not handle it.
-            var apiKey = context.ParseResult.GetValueForOption(apiKeyOption)
+            var apiKey = parseResult.GetValueForOption(apiKeyOption)
                 ?? Environment.GetEnvironmentVariable("MELNOLIA_API_KEY")
                 ?? throw new InvalidOperationException("API key required: --api-key or MELNOLIA_API_KEY env var");
 
             // The store URL falls back from the option to the environment variable and then to a
             // fixed default, so a client is always built.
-            var client = new AppStoreClient(
-                context.ParseResult.GetValueForOption(storeUrlOption) ?? Environment.GetEnvironmentVariable("MELNOLIA_STORE_URL") ?? "https://store.appstore.example",
-                apiKey);
+            var storeUrl = parseResult.GetValueForOption(storeUrlOption)
+                ?? Environment.GetEnvironmentVariable("MELNOLIA_STORE_URL")
+                ?? "https://store.appstore.example";
+            var client = new AppStoreClient(storeUrl, apiKey);
 
-            // The null-forgiving operator relies on --file being required.
-            var file = context.ParseResult.GetValueForOption(fileOption)!;
             // This check runs before any request, so a bad path ends with exit code 1 and nothing
             // is sent to the store.
             if (!file.Exists)
@@ -77,19 +90,19 @@
                 return;
             }
 
-            Console.WriteLine($"Publishing {file.Name} as v{context.ParseResult.GetValueForOption(versionOption)} [{context.ParseResult.GetValueForOption(channelOption)}]...");
+            Console.WriteLine($"Publishing {file.Name} as v{version} [{channel}]...");
 
             try
             {
                 var result = await client.CiPublishAsync(
-                    context.ParseResult.GetValueForOption(appIdOption),
-                    context.ParseResult.GetValueForOption(versionOption)!,
-                    context.ParseResult.GetValueForOption(platformOption)!,
-                    context.ParseResult.GetValueForOption(formatOption)!,
+                    appId,
+                    version,
+                    platform,
+                    format,
                     file.FullName,
-                    context.ParseResult.GetValueForOption(notesOption),
-                    context.ParseResult.GetValueForOption(channelOption) ?? "Stable",
-                    context.ParseResult.GetValueForOption(publishNowOption));
+                    notes,
+                    channel ?? "Stable",
+                    publishNow);
 
                 Console.WriteLine("Published successfully!");
                 Console.WriteLine($"  Artifact ID: {result.ArtifactId}");
